FileManagerViewModel documents SortingOptions as saying whether the files are sorted by name ascending, descending or not at all, yet setting it leaves the files in every folder exactly where they were. Anything bound to Folders therefore shows an order that contradicts the property.

Setting it to true or false should order each folder's files by name, ignoring case, and null should bring back the order they had before sorting. An active sort should also apply when Folders is replaced and hold once a drag has ended. The existing folder, file and list objects must be kept.

SortingOptions has a meaning that its setter does not honour. The documentation says null is for files that are not sorted, which implies that true and false describe files that are. The setter stores the value in sortingOptions and raises PropertyChanged, and that is all. The view model owns both the flag and the folders, and it never connects the two.

Take a folder whose files are "Word", "Manual", "HotKey" in that order. Today, setting SortingOptions to true leaves the list as "Word", "Manual", "HotKey", and so does setting it to false. With the change, true gives "HotKey", "Manual", "Word", false gives "Word", "Manual", "HotKey", and null gives back the starting order, which for this folder happens to be the descending one. A test therefore needs a starting order that matches neither direction, or it could not tell null from false.

One alternative is to leave the property as a plain flag and let the view sort itself when it hears PropertyChanged. A page elsewhere may well do something like that already, which still has to be checked. If it does, both sides read the same property and agree on the direction, so the outcome should probably be the same apart from some repeated work. I still want the ordering here, because the documented promise is made here and can then be tested without any control on screen.

The second choice is how to reorder. Building a new sorted list and assigning it to the folder would be short, but it swaps the collection under whatever is bound to it, and whether a folder announces such a swap depends on the Folder class. Clearing and refilling the list keeps the collection but empties it for a moment, which could well lose the selection. ObservableCollection has a Move method that keeps both the list and the File objects, so I arrange the files with that and skip any file that already stands in its place. For the three files above, an ascending sort takes two moves: "HotKey" from index 2 to 0, then "Manual" from index 2 to 1.

The arranging step looks for each file from its target index onwards and compares by reference. Everything before that index is already settled, so the search cannot pick up an item that has been placed. It also means that the same object appearing twice in a list does no harm, whereas a plain IndexOf would find the settled one and drag it out of position.

Going back to null needs memory. Once a list is sorted in place its earlier order is gone, so I record a copy of each list the first time it is sorted and leave that record alone while the direction flips between true and false. Recording at that moment, and not when the view model is built, means that any rearranging done before the sort counts as part of the unsorted order. When SortingOptions returns to null the lists are put back and the records dropped, so the next sort starts from whatever the order is then.

Files can come and go while a sort is active. A file that has left a list is simply not there to be placed, because the restore orders the files currently in the list and does not rebuild it from the record. A file that arrived after the record was made has no remembered position, so it goes to the end, and since OrderBy is stable, several such files keep the relative order they have at that point. No file is ever added or removed by sorting.

The drag command matters for the same reason. OnDragEnded has an empty body, so once the setter sorts, a file dropped into the middle of a sorted folder would stay out of order while SortingOptions still said true. Having the handler apply the sorting again closes that gap. Suppose the sorted list "HotKey", "Manual", "Word" receives "Budget" at the end. After the handler runs it reads "Budget", "HotKey", "Manual", "Word", and a later null gives "Word", "Manual", "HotKey", "Budget". With SortingOptions at null there are no records, so the handler changes nothing and a manual order survives.

That relies on the command being executed after the tree has moved the item. The handler's name suggests so, but the wiring still has to be checked on the view side. If it ran too early it would find a list that is already in order and make no moves, so the worst case is a file left where it was dropped until the next sort, as would happen without the call.

Replacing Folders needs care as well. If a sort is active, the incoming folders have to be sorted before PropertyChanged goes out, otherwise the binding would first pick up an unsorted list. The outgoing lists are put back in their own order first. That keeps the records from growing with lists nobody uses, and it handles a list that appears in both the old and the new collection: it is restored, recorded afresh and sorted again, so its true unsorted order is not lost. A null collection is accepted as before. Adding a folder to the existing collection does not run the setter, so its files wait for the next time sorting is applied; I leave that alone.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these are names shown to a person. An ordinal comparison would put "WPF Test Application" before "Word", because capital P sorts before lowercase o, and that looks wrong in a file list. Files with equal names keep their current relative order in both directions.

Existing behaviour stays put for anyone who never touches the property. The constructor fills Folders while sortingOptions is still null, so nothing is recorded or moved at that point. The sample's tests read Folders from the binding context as a list of Folder, and the property keeps its type and its objects. The setter still raises PropertyChanged on every assignment, even for an equal value, but now does so after the files have been arranged, so a listener sees list and flag in agreement. The constructor comment saying that the command does nothing becomes false and has to be corrected.

Tests should pin down the ascending and descending orders, a mixed-case pair such as "Word" and "WPF Test Application", and the return to the starting order after passing through both directions. They should also assert that the list and the File objects are the same instances afterwards, that a file added during a sort falls into place when the command is executed and lands last after null, and that assigning a new Folders value under an active sort sorts the new files and restores the old ones.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SampleBrowser.Maui.TreeView
@@ -13,12 +16,15 @@
 
         private bool? sortingOptions;
 
+        // The order each file list had before it was sorted, so that it can be put back.
+        private readonly Dictionary<ObservableCollection<File>, List<File>> unsortedFiles = new Dictionary<ObservableCollection<File>, List<File>>();
+
         /// <summary>
         /// Initializes a new instance of FileManagerViewModel.
         /// </summary>
         public FileManagerViewModel()
         {
-            // The command runs OnDragEnded, which does nothing.
+            // The command runs OnDragEnded, which sorts the files again if a sort is active.
             this.ItemSelectedCommand = new TreeViewCommand(OnDragEnded);
             // Loads the sample data at construction, so Folders is filled before the view binds to
             // it.
@@ -36,7 +42,10 @@
 
             set
             {
+                // The outgoing lists get their own order back before the new ones are sorted.
+                this.RestoreFiles();
                 this.folders = value;
+                this.ApplySorting();
                 this.RaisePropertyChanged("Folders");
             }
         }
@@ -54,6 +63,7 @@
             set
             {
                 this.sortingOptions = value;
+                this.ApplySorting();
                 this.RaisePropertyChanged("SortingOptions");
             }
         }
@@ -90,13 +100,97 @@
             return fileInfos;
         }
 
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the files of every folder as SortingOptions asks, or puts them back in their
+        /// unsorted order when it is null.
+        /// </summary>
+        private void ApplySorting()
+        {
+            if (this.sortingOptions == null)
+            {
+                this.RestoreFiles();
+                return;
+            }
+
+            if (this.folders == null)
+            {
+                return;
+            }
+
+            foreach (var folder in this.folders)
+            {
+                if (folder.FilesInfo is ObservableCollection<File> files)
+                {
+                    this.SortFiles(files, this.sortingOptions.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one list by file name, remembering its order the first time.
+        /// </summary>
+        private void SortFiles(ObservableCollection<File> files, bool ascending)
+        {
+            if (!this.unsortedFiles.ContainsKey(files))
+            {
+                this.unsortedFiles.Add(files, files.ToList());
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var sorted = ascending
+                ? files.OrderBy(file => file.FileName, comparer)
+                : files.OrderByDescending(file => file.FileName, comparer);
+            ArrangeFiles(files, sorted.ToList());
+        }
+
+        /// <summary>
+        /// Puts every sorted list back in its remembered order; files added since then go last.
+        /// </summary>
+        private void RestoreFiles()
+        {
+            foreach (var entry in this.unsortedFiles)
+            {
+                var order = entry.Value;
+                var restored = entry.Key.OrderBy(file => order.Contains(file) ? order.IndexOf(file) : order.Count);
+                ArrangeFiles(entry.Key, restored.ToList());
+            }
+
+            this.unsortedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Moves the files into the given order, which must hold the same files as the list.
+        /// </summary>
+        private static void ArrangeFiles(ObservableCollection<File> files, List<File> order)
+        {
+            for (int index = 0; index < order.Count; index++)
+            {
+                // Everything before index is already in place.
+                int current = index;
+                while (!ReferenceEquals(files[current], order[index]))
+                {
+                    current++;
+                }
+
+                if (current != index)
+                {
+                    files.Move(current, index);
+                }
+            }
+        }
+
+        #endregion
+
         #region Drag and Drop
 
         public ICommand ItemSelectedCommand { get; set; }
 
         void OnDragEnded(object? param)
         {
-
+            // A dropped file may have landed out of order.
+            this.ApplySorting();
         }
         #endregion
 
